Opening or closing master registrations answers with an empty 200 response, so a client that shows the caller's open registrations has to send a second request after every write just to learn the new state. Let a client ask for that list in the write itself, by putting returnOpen=true in the query string of either POST. The answer should then be the caller's own open registrations as they stand after the write, in the same form as GET my/open. Clients that do not ask must keep getting the empty 200 response, with unchanged request bodies.

Open and Close are both declared void. Each takes the caller's SID and the time, hands them to MasterRegistrationService together with the ids from the body, and ends there. The comment on Close says what follows from that: ASP.NET Core answers with an empty 200 response. A client learns that the call went through, but not which registrations are open now.

That gap matters more here than for a plain write, because the client cannot always work out the new state itself. Open passes CloseExisting on untouched, and its comment says the service decides how existing registrations are treated. After such a call the set of open registrations may have shrunk as well as grown. The only reliable way to know is to read it again, which today means a separate GET on my/open after each POST.

I want the write to be able to carry that list, but only on request. Always returning it would give existing clients a body where they now get none, and would make every write pay for a read. An optional query value keeps both request bodies as they are: Open still binds OpenMasterRegistrationsDto and Close still binds a bare array of ids. Putting the switch into the DTO would only serve Open, since Close has no object in which to place it.

There is a choice of which list to return. For Open I could read by request.WorkCenterIds, but Close only receives registration ids, so the two actions would answer with different things. The caller's own open registrations make sense after both, and there is already an action for exactly that. I therefore call GetMyOpenRegistrations from a small private helper, which ties the answer to what my/open gives instead of repeating the query in two places. It probably looks up the SID a second time from the same provider, which I accept for the sake of one source for the list.

The return type has to become IActionResult, because one action now has two possible answers. Ok() without a value gives a 200 with no body, which matches what the void actions give now. Ok with the array goes through the normal output formatting, as it does when an action returns the array directly. I prefer this to returning a null array for the default case, since that could turn the answer into a 204 and clients would notice.

Take an Open request with work centers 3 and 7 and CloseExisting false. Under the present lines the service gets the SID, [3, 7], the current time and false, and the client receives an empty 200. Under the new lines the same request does the same and gets the same empty 200. With ?returnOpen=true the service call is identical, and the body then holds the caller's open registrations, probably including those for 3 and 7 next to any that were open already.

For Close, suppose the caller has registrations 12 and 15 open and posts [12]. Today the answer is empty and the client has to assume that 12 is gone. With returnOpen=true the list is read after CloseRegistrations returns, so I expect it to hold only 15. If the caller closes the last one, the answer is an empty array with status 200, which stays distinct from the empty body of the default answer.

The order of the calls is the part to get right. The helper runs only after the service call has returned, so a failing write surfaces as an exception exactly as now and no list is read. If the write succeeds and the read then fails, the client sees an error although the write is finished, and I state that in the helper's comment. The approach also relies on the service having saved its changes by the time it returns. That is probably so, as the actions do nothing afterwards to save them, but it still has to be checked in the service.

The new parameter sits last and defaults to false, so C# code that calls either method with the present four arguments still compiles and gets the default behaviour. A request without the value binds to false as well. A value that does not parse as a boolean, such as returnOpen=yes, should also leave the parameter at false, because neither action looks at ModelState; the write then runs and the answer is empty. The comments on both actions and the one at the top need to describe the two answers, since the sentence saying that Close returns nothing would become false.

Tests should pin down that both actions give an OkResult without a value by default and do not read the list, and that with returnOpen they give an OkObjectResult holding the same registrations as GetMyOpenRegistrations. One test should check that the read comes after the write, and another that an exception from the service still leaves the action unchanged. A request-level test without the query value is worth having too, to confirm status 200 and an empty body.

@@ -3,6 +3,9 @@
  * which is injected per action. The write actions take the caller's SID from ICurrentUserProvider
  * and the time from IDateTimeOffsetProvider. The service is therefore handed both who acts and
  * when, instead of reading them itself.
+ * The write actions answer with an empty 200 response. With ?returnOpen=true they answer with the
+ * caller's own open registrations, read after the write, so that a client does not need a second
+ * request to refresh its list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Calls the SID overload of GetOpenRegistrations, so only the caller's own open
-        /// registrations come back.
+        /// registrations come back. Open and Close answer with this same list when the client asks
+        /// for it with returnOpen, so a change here changes their answer as well.
         /// </summary>
         [HttpGet("my/open")]
         public MasterRegistrationDto[] GetMyOpenRegistrations(
@@ -63,34 +67,62 @@
         /// <summary>
         /// Shares the open path with the GET action, and the HTTP verb selects which one runs.
         /// CloseExisting is passed through untouched, so how existing registrations are treated is
-        /// decided by the service.
+        /// decided by the service. The answer is an empty 200 response by default. With
+        /// ?returnOpen=true in the query string it carries the caller's own open registrations,
+        /// read after the service has opened the requested ones.
         /// </summary>
         [HttpPost("open")]
-        public void Open(
+        public IActionResult Open(
             [FromBody] OpenMasterRegistrationsDto request,
             [FromServices] MasterRegistrationService masterRegistrationService,
             [FromServices] IDateTimeOffsetProvider clock,
-            [FromServices] ICurrentUserProvider currentUserProvider)
+            [FromServices] ICurrentUserProvider currentUserProvider,
+            [FromQuery] bool returnOpen = false)
         {
             var userSid = currentUserProvider.GetCurrentUserSid();
             var now = clock.Now;
             masterRegistrationService.OpenRegistrations(userSid, request.WorkCenterIds, now, request.CloseExisting);
+
+            return CreateWriteResult(returnOpen, masterRegistrationService, currentUserProvider);
         }
 
         /// <summary>
-        /// Returns nothing, so ASP.NET Core answers with an empty 200 response, and any failure
-        /// inside the service surfaces as an exception.
+        /// Answers with an empty 200 response by default, and any failure inside the service
+        /// surfaces as an exception. With ?returnOpen=true in the query string the answer carries
+        /// the caller's own registrations that are still open after the service has closed the
+        /// given ones.
         /// </summary>
         [HttpPost("close")]
-        public void Close(
+        public IActionResult Close(
             [FromBody] long[] masterRegistrationIds,
             [FromServices] MasterRegistrationService masterRegistrationService,
             [FromServices] IDateTimeOffsetProvider clock,
-            [FromServices] ICurrentUserProvider currentUserProvider)
+            [FromServices] ICurrentUserProvider currentUserProvider,
+            [FromQuery] bool returnOpen = false)
         {
             var userSid = currentUserProvider.GetCurrentUserSid();
             var now = clock.Now;
             masterRegistrationService.CloseRegistrations(userSid, masterRegistrationIds, now);
+
+            return CreateWriteResult(returnOpen, masterRegistrationService, currentUserProvider);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by Open and Close and must run after the service call. The list
+        /// is read through GetMyOpenRegistrations, so it matches what GET my/open gives. A failure
+        /// while reading surfaces as an exception although the write itself has finished.
+        /// </summary>
+        private IActionResult CreateWriteResult(
+            bool returnOpen,
+            MasterRegistrationService masterRegistrationService,
+            ICurrentUserProvider currentUserProvider)
+        {
+            if (!returnOpen)
+            {
+                return Ok();
+            }
+
+            return Ok(GetMyOpenRegistrations(masterRegistrationService, currentUserProvider));
         }
     }
 }
